The reflection helpers the UI tests use to reach into controls are brittle. Reading a private field only finds it if the object's own class declares it, so tests must name the base class by hand. A misspelt or renamed field or method fails as a bare NullReferenceException that names nothing. When a called private method or raised event method throws, the test sees a TargetInvocationException instead of the real error. The helpers should find private members declared anywhere up the class chain and say which member on which type is missing. They should also let the method's own exception reach the test unchanged.

The helpers class does two jobs: it builds the sample folder, and it lets tests poke at the insides of WinForms controls. The second job is done by Field, Call and Raise, and each is a one-line reflection lookup. Field asks the given type for a field with Instance | NonPublic and calls GetValue on whatever comes back. Call asks the target's runtime type for a method with the same flags and invokes it with no arguments. Raise asks for a method taking the type of the EventArgs passed and invokes it.

Together these have three weaknesses. The first is scope. Type.GetField with NonPublic returns the type's own private fields and the protected or internal fields it inherits, but never a private field of a base class. Field(object, name) starts from target.GetType(), so a private field declared on a base class is invisible. That is why one test reads the "Wnd" and "tracker" members by passing typeof(Menu) explicitly, while the object it holds is probably a ContextMenu. The caller has to know which class in the chain declares the field. Call has the same blind spot and no overload to work around it.

The second weakness is the failure mode. GetField and GetMethod return null when nothing matches, and the helpers call straight through that null. A typo in a field name, or a rename inside the control under test, surfaces as a NullReferenceException thrown from the helper. It names neither the member nor the type. In a test suite that reaches for names like "msgbox_text" or "insertMenu", that is the most likely way these tests break, and it is the least helpful message.

The third weakness is exception wrapping. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A test that raises OnDoubleClick on a list view, where the handler throws, sees only the wrapper at the top of its failure. The real exception is buried as the inner exception, and its stack is reported relative to the reflection call. An Assert.Throws on the real exception type cannot work either.

I want one lookup rule shared by all three helpers: start at a type, ask it for members declared on that type only, and move to BaseType until something matches or the chain ends. DeclaredOnly matters. Without it, each level would also return inherited protected members, and the order of precedence would get muddy. With it, each level reports only its own members, and the walk supplies the inheritance. I keep the flags as Instance | NonPublic plus DeclaredOnly in one private constant, so the walk sees the same kinds of members as today. Public members stay out, as they do now.

Another way would be to keep the Type overload of Field and leave callers to pass the declaring type. The code itself already shows that this fails: the caller has to dig out which class declares the field, and Call has no such overload at all. Walking the chain makes the explicit-type overload an optional starting point rather than a requirement. Existing calls keep working, because starting at Menu and walking up still finds a field Menu declares.

For the precedence, the walk finds the most derived declaration first, as GetField does today for a field the type itself declares. For methods, an override in a derived control is found before the virtual in Control. Invoke dispatches virtually in any case, so the method that runs is the same as today. When a derived class does not override OnDoubleClick, the walk reaches Control, which declares it, and that is the method the present lookup returns.

Call gains an explicit parameter list of Type.EmptyTypes. It always invokes with null arguments, so only a parameterless method could ever have worked. Asking for that also avoids an AmbiguousMatchException when a class overloads the name. Raise keeps passing new Type[] { e.GetType() }. The default binder accepts a parameter type assignable from the argument's type, so that part of the matching does not change.

When the walk ends without a match, the helpers throw MissingFieldException or MissingMethodException. Both take the full name of the type the search started from and the member name, so the message says exactly what was looked for and where. For invocation, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. It needs System.Runtime.ExceptionServices and .NET 4.5. The xUnit CollectionBehavior attribute at the top of the file already implies an xUnit 2 runner on 4.5 or later, so this is probably safe. Both invoking helpers share one small private method that does the catch and rethrow.

Two examples. Field(insertMenu, "Wnd"): today target.GetType() is probably ContextMenu. If "Wnd" is private to Menu, GetField returns null and GetValue throws NullReferenceException. With the walk, ContextMenu yields nothing, Menu yields the field, and the value comes back, so the explicit typeof(Menu) becomes unnecessary but still works. Call(tracker, "Deactivat") with a typo: today the result is a NullReferenceException from inside the helper. With the change it is a MissingMethodException naming the tracker's type and "Deactivat". A third case: Raise(listView, "OnColumnClick", …) whose handler throws InvalidOperationException now fails the test with InvalidOperationException, not TargetInvocationException.

Edge cases stay as they are. A null EventArgs still fails at e.GetType(), a null target still fails at GetType(), and the walk terminates because object's BaseType is null. Static members are still out of reach, as with the present flags. The class summary and the comments on Call and Raise get updated to say they reach base-class members and pass exceptions through. The Field overloads get summaries, since they had none.

Tests worth pinning down: reading a private base-class field through Field(object, name) without passing the declaring type; Field and Call on a missing name throwing the Missing* exceptions with the member name in the message; and Raise letting a handler's own exception type reach Assert.Throws.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Sage.Data.File;
@@ -11,10 +12,17 @@
 namespace FileTools.Tests
 {
 	/// <summary>
-	/// Sample files, and controls hosted on a shown form as a program hosts them.
+	/// Sample files, controls hosted on a shown form as a program hosts them, and the private
+	/// members of those controls, reached by reflection.
 	/// </summary>
 	internal class Helpers
 	{
+		/// <summary>
+		/// Instance members of one class only; the lookups walk the base classes themselves, so
+		/// that members a base class keeps private are found too.
+		/// </summary>
+		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		private static string sampleFolder;
 
 		/// <summary>
@@ -62,31 +70,76 @@
 			return form;
 		}
 
+		/// <summary>
+		/// The value of a private field, declared by the target's class or any class it derives from.
+		/// </summary>
 		public static object Field(object target, string name)
 		{
 			return Field( target.GetType(), target, name );
 		}
 
+		/// <summary>
+		/// The value of a private field, looked up from the given type upwards through its bases.
+		/// </summary>
 		public static object Field(Type type, object target, string name)
 		{
-			return type.GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ).GetValue( target );
+			return FindField( type, name ).GetValue( target );
 		}
 
 		/// <summary>
-		/// Calls a private method.
+		/// Calls a private method that takes no arguments, declared by the target's class or a
+		/// class it derives from. An exception the method throws reaches the caller as it is.
 		/// </summary>
 		public static void Call(object target, string method)
 		{
-			target.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( target, null );
+			InvokeUnwrapped( FindMethod( target.GetType(), method, Type.EmptyTypes ), target, null );
 		}
 
 		/// <summary>
 		/// Calls a protected event method, such as OnDoubleClick, as a user's action would.
+		/// An exception the method throws reaches the caller as it is.
 		/// </summary>
 		public static void Raise(Control control, string method, EventArgs e)
 		{
-			control.GetType().GetMethod( method, BindingFlags.Instance | BindingFlags.NonPublic, null,
-				new Type[] { e.GetType() }, null ).Invoke( control, new object[] { e } );
+			InvokeUnwrapped( FindMethod( control.GetType(), method, new Type[] { e.GetType() } ),
+				control, new object[] { e } );
+		}
+
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for ( Type t = type; t != null; t = t.BaseType )
+			{
+				FieldInfo field = t.GetField( name, Members );
+				if ( field != null )
+					return field;
+			}
+			throw new MissingFieldException( type.FullName, name );
+		}
+
+		private static MethodInfo FindMethod(Type type, string name, Type[] parameters)
+		{
+			for ( Type t = type; t != null; t = t.BaseType )
+			{
+				MethodInfo method = t.GetMethod( name, Members, null, parameters, null );
+				if ( method != null )
+					return method;
+			}
+			throw new MissingMethodException( type.FullName, name );
+		}
+
+		/// <summary>
+		/// Invokes a method, rethrowing what it throws with its own stack rather than wrapped.
+		/// </summary>
+		private static void InvokeUnwrapped(MethodInfo method, object target, object[] args)
+		{
+			try
+			{
+				method.Invoke( target, args );
+			}
+			catch ( TargetInvocationException e )
+			{
+				ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+			}
 		}
 	}
 
